The selection grid's check boxes are meant to follow a selection rule: in mode "T", the row being changed plus at most one other row stay selected. Today that rule runs whenever the grid happens to build a cell, not when the user clicks. So the outcome depends on which rows are rendered and in what order. Rows the rule deselects still show a checked box. The select list is also rebuilt on every cell build. The rule should apply once per user click, and the grid should show exactly the rows that stay selected.

Today `CreateCellContent` does two jobs for a Boolean cell. It builds a centred check box bound to the cell value. Then it changes window state: it writes the value into `MainView.flgSelect[rng.Row]`. In mode "T" it scans all rows and clears every flagged row other than the current one, except the first one it meets. Finally it calls `MainView.MakeSelectListDataToRebuild()`. `chk_Click` only writes the new check state back into `grid.Cells[rw, cl]`. So the selection rule runs as a side effect of rendering, not of the user's action.

That causes three problems. First, "the current row" in the rule means "whichever row the grid is building right now". It is not the row the user clicked. The grid builds and rebuilds cells whenever it virtualizes, scrolls or refreshes, so the surviving selection depends on build order. Second, the rule clears only `flgSelect`. The grid cell of a cleared row keeps `true`, so its check box stays checked while the window treats the row as unselected. Third, every cell build rebuilds the select list, even when nothing changed.

A concrete case in mode "T" with four rows: the grid holds F,T,F,T and the flags mirror it. The user checks row 2, and `chk_Click` makes the grid F,T,T,T. When row 2 is built again, which probably happens because the grid refreshes the written cell, its flag becomes true. Rows 1 and 3 are the other flagged rows: row 1 is kept and row 3 is cleared, giving flags F,T,T,F. Row 3 in the grid still shows a check, though. If row 3 is built next, its flag goes back to true, and the scan keeps row 1 and clears row 2, the row the user just clicked. The flags end F,T,F,T. Even an unchecked row runs the same trimming when it is built, so a plain refresh can also drop a selection.

I want the rule to apply where the user acts. The click handler knows the clicked row and column. It should write the cell, set the flag of that row, apply the mode "T" rule with that row as the current one, and rebuild the select list once. Building a cell then only mirrors the cell value into its own flag. The grid is the source of truth, and building reads it without trimming anything.

The code suggests other options. One is to keep the rule in `CreateCellContent` but skip it for unchecked cells. That still ties the result to build order whenever two checked rows are rebuilt. Another is to remember the last clicked row in a field and use it during builds. That still runs the rule many times per click and still leaves the grid showing cleared rows as checked. Moving the rule into the click is the only option that makes it run exactly once per user action.

For the rule itself I keep the same shape as today's loop. Other rows are scanned in index order. The first selected row is kept and every later one is cleared. Today `iCntUi` starts at 1 and is compared with 2, which is hard to read. I express it as a count of kept rows compared with a named limit of one other row. For four rows with selections at 1 and 3 and a click on 2, row 1 is kept and row 3 is cleared, the same choice the old loop makes for that current row.

Clearing has to reach the grid as well. For each row the rule drops, I set `flgSelect[i]` to false and also write `false` into `grid.Cells[i, col]`. I write the cell only when that cell holds a Boolean, so a cell holding another kind of value is never overwritten. After that, the check boxes and the flags agree.

Deciding whether another row is selected needs care. Rows that were never built have never had their flag mirrored, so `flgSelect` alone can be stale for them. I treat a row as selected when either its flag is set or its cell in the same column holds `true`. With rows that were never rendered, the rule still sees the checked cells the grid holds.

Writing grid cells from the click handler probably makes the grid rebuild those cells, which calls back into `CreateCellContent`. With mirroring only, that re-entry is harmless. A rebuilt cell either matches its flag already or sets its own flag. Without a guard, though, each such rebuild could trigger its own select-list rebuild in the middle of the click. I add a private `isApplyingSelection` field. It is set for the duration of the click's writes in a try/finally, and the mirror step skips its rebuild while it is set. The handler then rebuilds the select list exactly once at the end. The finally block means a failure while writing cannot leave the factory stuck suppressing rebuilds.

Outside a click, the mirror step rebuilds the select list only when a row's flag actually changes. In the common case where flags already match the grid, scrolling no longer rebuilds the list for every visible check box. One consequence needs checking. If the window currently relies on the first cell builds to build the select list initially, that will now happen only when some built row's flag differs. It is probably built when the window loads, but that still has to be checked.

`DisposeCell` currently just detaches the border's child. A check box that goes with it still carries the grid in `Tag` and the `chk_Click` subscription. I unhook the handler and clear `Tag` there, so a discarded box can no longer write into the grid or apply the rule. Column 4's stored control is still detached as before, so `CreateCellContent` can host it again.

Some edge cases. Unchecking a row in mode "T" still runs the scan with that row as current, which matches today's loop: at most one other row stays selected. Outside mode "T" the click only writes the cell and flag and rebuilds. `IsChecked` on a two-state check box is never null, but I compare with `== true` rather than casting. Rows whose value is changed programmatically, not by a click, are no longer trimmed by rendering. That is deliberate, because the rule describes a user action. The header comment and the comments in `CreateCellContent` claim that cell creation changes window state, so I rewrite them to say it now only mirrors the value.

The constructor `new MyCellFactory(this)` and the public `chk_Click` keep their signatures, so the window keeps working as it does. Tests should pin a few things. In the F,T,F,T case, clicking row 2 in mode "T" leaves both grid and flags at F,T,T,F. Building cells in any order afterwards changes neither. Outside mode "T", the same click gives F,T,T,T. A click triggers exactly one rebuild of the select list, even if the grid rebuilds cells synchronously during the click.

@@ -1,9 +1,12 @@
 /*
  * Builds the cells of the selection grid on top of the C1FlexGrid base factory. Boolean cells
- * become centred check boxes whose clicks write back into the grid. Each time such a cell is
- * built, the window's flgSelect entry for that row is synced and the window's select list is
- * rebuilt. Cells holding a Control show that control itself, and DisposeCell detaches children so
- * the control can be hosted again.
+ * become centred check boxes. Building such a cell only mirrors its value into the window's
+ * flgSelect entry for that row, and the select list is rebuilt only when that entry changes.
+ * A click on a check box writes back into the grid and applies the selection rule: in mode "T"
+ * the clicked row plus at most one other row stay checked, and rows cleared by the rule are
+ * unchecked in the grid as well, followed by one rebuild of the select list. Cells holding a
+ * Control show that control itself, and DisposeCell detaches children so the control can be
+ * hosted again.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -18,6 +21,13 @@
     {
         private MainWindow MainView;
 
+        // Set while a click is being applied, so that cells rebuilt by the grid writes made for
+        // that click do not trigger their own rebuild of the select list.
+        private bool isApplyingSelection;
+
+        // In mode "T" the clicked row may share the selection with at most this many other rows.
+        private const int MaxOtherSelectedRows = 1;
+
         public MyCellFactory(MainWindow parameter)
         {
             MainView = parameter;
@@ -63,14 +73,11 @@
         // create element that represents cell content
         public override void CreateCellContent(C1FlexGrid grid, Border bdr, CellRange rng)
         {
-            int i, iAxisSize;
-
-            // Building a Boolean cell also changes window state, so creating this cell is not a
-            // read-only step.
+            // Building a Boolean cell only mirrors the cell value into flgSelect; the selection
+            // rule itself is applied when the user clicks, not whenever the grid builds a cell.
             if (grid.Cells[rng.Row, rng.Column] is Boolean)
             {
                 // グリッド選択ボタン列の処理：ラジオボタンが持つ排他的な機能を実装する
-                iAxisSize = MainView.dataGridSelect.Rows.Count;
                 CheckBox boolPresenter = new CheckBox();
 
                 //チェックボックスは、今回の選択操作時の状態をセットしておく（この処理では反映されたが、各行に生成されている）
@@ -85,28 +92,17 @@
                 // find the grid to write into.
                 boolPresenter.Click += chk_Click;
 
-                //マシン選定フラグ情報を、今回の状態に合わせておく（初期値はFalse=>(Touch現在)最初にチェックONすると、0行目のみにセットされる）
-                MainView.flgSelect[rng.Row] = (bool)boolPresenter.IsChecked;
-
-                if (App.Mode == "T")
-                {
-                    int iCntUi = 1;
-                    // Other flagged rows are scanned in index order: the first is kept and every
-                    // later one is cleared, so at most one row besides the current one stays
-                    // flagged. Example: flags T,T,T,F while building row 3 leave T,F,F,T.
-                    for (i = 0; i < iAxisSize; i++)
-                    {
-                        if (i != rng.Row && MainView.flgSelect[i])
-                        {
-                            if (iCntUi == 2)
-                                MainView.flgSelect[i] = false;
-                            else
-                                iCntUi++;
-                        }
-                    }
-                }
-
-                MainView.MakeSelectListDataToRebuild();
+                //マシン選定フラグ情報を、今回の状態に合わせておく
+                // Only the flag of this row is touched here. The select list is rebuilt only when
+                // the flag really changes, and not while a click is being applied, because the
+                // click handler rebuilds it once afterwards.
+                bool isChecked = boolPresenter.IsChecked == true;
+                if (MainView.flgSelect[rng.Row] != isChecked)
+                {
+                    MainView.flgSelect[rng.Row] = isChecked;
+                    if (!isApplyingSelection)
+                        MainView.MakeSelectListDataToRebuild();
+                }
 
                 return;
 
@@ -131,7 +127,60 @@
             // handler needs no captured row index.
             Border bdr = (Border)chk.Parent;
             int rw = (int)bdr.GetValue(Grid.RowProperty), cl = (int)bdr.GetValue(Grid.ColumnProperty);
-            grid.Cells[rw, cl] = chk.IsChecked;
+            bool isChecked = chk.IsChecked == true;
+
+            isApplyingSelection = true;
+            try
+            {
+                grid.Cells[rw, cl] = chk.IsChecked;
+                MainView.flgSelect[rw] = isChecked;
+
+                if (App.Mode == "T")
+                    ApplyTouchSelectionRule(grid, rw, cl);
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            MainView.MakeSelectListDataToRebuild();
+        }
+
+        /// <summary>
+        /// Keeps the clicked row and at most one other selected row in mode "T".
+        /// </summary>
+        /// <param name="grid">The grid whose selection column was clicked.</param>
+        /// <param name="clickedRow">The row the user clicked.</param>
+        /// <param name="col">The selection column.</param>
+        /// <remarks>Other rows are scanned in index order: the first selected one is kept and every
+        /// later one is cleared, both in flgSelect and in the grid, so that the check boxes show the
+        /// same state as the flags.</remarks>
+        private void ApplyTouchSelectionRule(C1FlexGrid grid, int clickedRow, int col)
+        {
+            int iAxisSize = MainView.dataGridSelect.Rows.Count;
+            int iKept = 0;
+            for (int i = 0; i < iAxisSize; i++)
+            {
+                if (i == clickedRow || !IsRowSelected(grid, i, col))
+                    continue;
+
+                if (iKept == MaxOtherSelectedRows)
+                {
+                    MainView.flgSelect[i] = false;
+                    if (grid.Cells[i, col] is Boolean)
+                        grid.Cells[i, col] = false;
+                }
+                else
+                    iKept++;
+            }
+        }
+
+        // A row counts as selected when its flag is set or its cell in the selection column is
+        // checked; rows whose cells were never built may not have their flag mirrored yet.
+        private bool IsRowSelected(C1FlexGrid grid, int row, int col)
+        {
+            object value = grid.Cells[row, col];
+            return MainView.flgSelect[row] || (value is Boolean && (bool)value);
         }
 
         /// <summary>
@@ -145,6 +194,14 @@
         public override void DisposeCell(C1FlexGrid grid, CellType cellType, FrameworkElement cell)
         {
             Border bdr = (Border)cell;
+            // A check box is thrown away with its border; unhook it so that it no longer writes into
+            // the grid or applies the selection rule.
+            CheckBox chk = bdr.Child as CheckBox;
+            if (chk != null)
+            {
+                chk.Click -= chk_Click;
+                chk.Tag = null;
+            }
             // Column 4's stored control is detached too, so CreateCellContent can put it into the
             // recreated border.
             bdr.Child = null;
